On PC, if the hook that stops hand-made vent entries cannot be installed, the mod only logs a warning. The player can then use vents freely for the whole session, even though physical vents are switched on. In that case the player should be taken out of vents that do not belong to the arms, as already happens on Android, with the same grace period and counter, and the log should say that this is in effect. Wherever entries are handled this way, one whose vent is not known yet must still be judged once it is, instead of being let through.

The vent rule has two ways of being enforced. On PC a prefix sits in front of PlayerPhysics.RpcEnterVent, and on Android, where Instalar returns before patching anything, ObservarSemGancho notices an entry and calls RpcExitVent. The two are split purely by platform: the observer's first statement returns whenever the platform is not Android. That check silently assumes that being on PC means the hook is there.

Instalar itself does not make that assumption. Each of its three patches has its own try, and a failure of the vent one is caught and turned into a warning starting with "[arms] gancho do duto: ". After that nothing remembers the failure. The prefix is absent, the observer still sees a PC and leaves, and so neither path guards the entry. A game update that renames or reshapes RpcEnterVent is the sort of thing that could cause this.

The remedy is already in the class. The observer reads the local player, inVent and Vent.currentVent, and none of that is specific to a phone. The arms code already calls ObservarSemGancho without needing to know which platform it is on, so the only thing missing is a truthful answer to the question of whether a hook stops entries here. I make the observer ask that through VigiaDuto, which is true on Android or when the vent hook has failed.

I prefer recording a failure to recording a success. If the field meant "hook installed" and started false, any call to the observer before Instalar has run on PC would act as if the hook were missing. With _semGanchoDoDuto starting false and becoming true only after a failed attempt, PC behaviour is untouched until something has really gone wrong, and Android keeps its own platform test without depending on the field.

To learn the outcome I could set the field inside the existing catch. That works, but it leaves the field stuck at true if Instalar were ever run again and succeeded. The three blocks also have exactly the same shape, so I move that shape into TentarGancho, which returns whether the prefix got in, and assign the field from the result both ways. The try stays inside the helper, so one failing hook still does not stop the next. The log messages are built from the type name, the method name and a short label, and they come out as they do today: "[arms] gancho: PlayerPhysics.RpcEnterVent" before the attempt, and the same warning prefix on failure.

The returned value is only as good as the exception behind it. AccessTools.Method gives null when a method is missing, and I expect Harmony's Patch to throw on a null original, which the catch then turns into false. That is worth confirming against the Harmony version in use, because a silent no-op there would be reported as success.

As a concrete case, take a PC where the vent hook failed, the unscaled clock reads 100 and the last entry we allowed was at 40. The player clicks into a vent that is not one of the arms'. Under the present lines the observer returns at the platform check, the player stays inside and DutosBloqueados does not move. Under the new lines the observer goes on, 100 minus 40 is 60, which is more than 3, so RpcExitVent is called with that vent's Id and the counter goes up by one.

The grace period needs no extra work on PC. The PermitirDuto setter stamps UltimaEntradaNossa whenever it is given true, on every platform, and the code that opens vents with the arms sets it to true around its own entry and back to false in a finally. If that stamp is at 99 and the clock reads 100, the difference is 1, the condition fails and the entry is left alone. Only the comment in the setter is wrong afterwards, since it ties the grace to Android.

Once the observer is the sole guard on a second platform, a small hole in it matters more. When it sees a fresh entry but Vent.currentVent is still null, it does nothing and then falls through to the assignment that marks the player as already inside. On the next call _estavaNoDuto is true, so the entry is never looked at again and the whole stay is let through. I do not know that the game really sets inVent before currentVent, but the present lines plainly lose the entry if it does.

The fix is to leave without marking anything while the vent is unknown. Suppose the first call finds inVent true and currentVent null, and the second finds a vent. Today the first call sets _estavaNoDuto to true and the second skips the check. With the early return the field stays false, the second call enters the same branch and judges the vent. If the vent never appears, the cost is one cheap comparison per call, and if the player leaves first, noDuto is false and the normal assignment runs. This applies to Android as well, since it is the same method, and I want it there for the same reason.

The once-per-stay rule still holds. After RpcExitVent the assignment runs, so a player whose exit takes a moment is not sent the same request again and the counter does not climb. A vent belonging to the arms, with SoBracos on, still takes the empty branch and is marked as seen. An exception from RpcExitVent still lands in the empty catch before the assignment, so it is retried on the next call, as it is now.

There must be no double counting either. With the hook in place on PC the field is false, VigiaDuto is false and the observer returns immediately, so only the prefix path can touch DutosBloqueados. The diagnostic text that prints dutosBloqueados keeps its meaning, and the counter's own comment now speaks of the missing vent hook instead of the phone.

The fallback is weaker than the hook, and I accept that. The hook stops the request beforehand, whereas the observer reacts after the player is already in, so other players may briefly see the entry. I give the kill hook no equivalent, because a kill cannot be undone afterwards, and the keyboard hook only clears button targets ahead of an entry that is stopped or reversed anyway. Because the fallback is visibly different in play, Instalar adds one warning saying that the player is taken out on entering, so that the log explains what is seen.

Tests should pin four things. A failed vent hook on a PC platform followed by an entry to a foreign vent should give one exit request and one more in DutosBloqueados, and further calls during the same stay should add nothing. A successful hook should leave the observer inert on PC. An entry within three seconds of PermitirDuto being set to true should be left alone. Finally, an entry seen first with no current vent and then with one should be judged on the second call. Forcing the hook to fail probably needs a stand-in for the patching step, so that case may take the most arranging.

@@ -11,7 +11,8 @@
 ///
 /// No PC, ganchos do Harmony ficam antes do pedido de kill, da entrada no duto e do tratamento
 /// do HUD pelo teclado. No celular não há ganchos: ali o jogador que entra num duto que não é
-/// dos braços é tirado dele logo em seguida.
+/// dos braços é tirado dele logo em seguida. O mesmo vale no PC quando o gancho da entrada no
+/// duto não pôde ser posto.
 /// </summary>
 internal static partial class Bloqueios
 {
@@ -23,20 +24,30 @@
     public static bool PermitirDuto
     {
         get => _permitirDuto;
-        // Stamps the time of each allowed entry, which starts the 3 s grace used on Android.
+        // Stamps the time of each allowed entry, which starts the 3 s grace used where there is
+        // no vent hook.
         set { _permitirDuto = value; if (value) UltimaEntradaNossa = UnityEngine.Time.unscaledTime; }
     }
     private static bool _estavaNoDuto;
 
-    /// <summary>Contadores dos bloqueios (no celular, os dutos contam na rebatida, sem ganchos).</summary>
+    // true só quando o gancho da entrada no duto falhou no PC
+    private static bool _semGanchoDoDuto = false;
+
+    /// <summary>
+    /// Whether vent entries must be watched after the fact, because no hook stops them beforehand.
+    /// </summary>
+    private static bool VigiaDuto
+        => UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || _semGanchoDoDuto;
+
+    /// <summary>Contadores dos bloqueios (sem o gancho do duto, os dutos contam na rebatida).</summary>
     public static int KillsBloqueadas = 0, DutosBloqueados = 0, KillsEmReuniao = 0;
     /// <summary>
-    /// Android only, since it has no hooks. It acts only when the player enters a vent, not while
-    /// staying inside one.
+    /// Works wherever no hook stops a vent entry: always on Android, and on PC when the vent hook
+    /// failed. It acts only when the player enters a vent, not while staying inside one.
     /// </summary>
     public static void ObservarSemGancho()
     {
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) return;
+        if (!VigiaDuto) return;
         try
         {
             PlayerControl? eu = PlayerControl.LocalPlayer;
@@ -46,13 +57,12 @@
             if (noDuto && !_estavaNoDuto && UnityEngine.Time.unscaledTime - UltimaEntradaNossa > 3.0f)
             {
                 Vent? d = Vent.currentVent;
-                if (d != null)
-                {
-                    if (Ajustes.SoBracos.Value && Dutos.AbertoDoDuto(d)) { /* com eles: fica */ }
-                    else { eu.MyPhysics.RpcExitVent(d.Id); DutosBloqueados++; }
-                }
+                // Vent not known yet: the entry stays unjudged and the next call looks again.
+                if (d == null) return;
+                if (Ajustes.SoBracos.Value && Dutos.AbertoDoDuto(d)) { /* com eles: fica */ }
+                else { eu.MyPhysics.RpcExitVent(d.Id); DutosBloqueados++; }
             }
-            // Updated on every call, so each stay in a vent is judged only once.
+            // Updated once the entry has been looked at, so each stay in a vent is judged only once.
             _estavaNoDuto = noDuto;
         }
         catch { }
@@ -60,36 +70,44 @@
 
 
     /// <summary>
-    /// Each hook is patched in its own try, so one failure does not stop the others.
+    /// Each hook is patched in its own try, so one failure does not stop the others. When the vent
+    /// hook is the one that fails, ObservarSemGancho takes over its work.
     /// </summary>
     public static void Instalar(Harmony h)
     {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         { Plugin.Registro.LogInfo("[arms] celular: sem ganchos (só os botões somem)"); return; }
+        TentarGancho(h, typeof(PlayerControl), "CmdCheckMurder", nameof(AntesDaKill), "da kill");
+
+        // sem este gancho nada barra a entrada antes, então o duto passa a ser rebatido
+        _semGanchoDoDuto = !TentarGancho(h, typeof(PlayerPhysics), nameof(PlayerPhysics.RpcEnterVent),
+            nameof(AntesDoDuto), "do duto");
+        if (_semGanchoDoDuto)
+            Plugin.Registro.LogWarning("[arms] sem gancho do duto: o jogador é tirado dele ao entrar");
+
+        // antes do teclado tratar o HUD, tira o alvo dos botões de duto
+        TentarGancho(h, typeof(KeyboardJoystick), nameof(KeyboardJoystick.HandleHud),
+            nameof(AntesDoTeclado), "do teclado");
+    }
+
+    /// <summary>
+    /// Puts one prefix of this class before a game method and tells whether it got in. A failure
+    /// is logged and goes no further.
+    /// </summary>
+    private static bool TentarGancho(Harmony h, Type tipo, string metodo, string prefixo, string rotulo)
+    {
         try
         {
-            Plugin.Registro.LogInfo("[arms] gancho: PlayerControl.CmdCheckMurder");
-            h.Patch(original: AccessTools.Method(typeof(PlayerControl), "CmdCheckMurder"),
-                prefix: new HarmonyMethod(typeof(Bloqueios), nameof(AntesDaKill)));
+            Plugin.Registro.LogInfo("[arms] gancho: " + tipo.Name + "." + metodo);
+            h.Patch(original: AccessTools.Method(tipo, metodo),
+                prefix: new HarmonyMethod(typeof(Bloqueios), prefixo));
+            return true;
         }
-        catch (Exception e) { Plugin.Registro.LogWarning("[arms] gancho da kill: " + e.Message); }
-
-        try
+        catch (Exception e)
         {
-            Plugin.Registro.LogInfo("[arms] gancho: PlayerPhysics.RpcEnterVent");
-            h.Patch(original: AccessTools.Method(typeof(PlayerPhysics), nameof(PlayerPhysics.RpcEnterVent)),
-                prefix: new HarmonyMethod(typeof(Bloqueios), nameof(AntesDoDuto)));
+            Plugin.Registro.LogWarning("[arms] gancho " + rotulo + ": " + e.Message);
+            return false;
         }
-        catch (Exception e) { Plugin.Registro.LogWarning("[arms] gancho do duto: " + e.Message); }
-
-        // antes do teclado tratar o HUD, tira o alvo dos botões de duto
-        try
-        {
-            Plugin.Registro.LogInfo("[arms] gancho: KeyboardJoystick.HandleHud");
-            h.Patch(original: AccessTools.Method(typeof(KeyboardJoystick), nameof(KeyboardJoystick.HandleHud)),
-                prefix: new HarmonyMethod(typeof(Bloqueios), nameof(AntesDoTeclado)));
-        }
-        catch (Exception e) { Plugin.Registro.LogWarning("[arms] gancho do teclado: " + e.Message); }
     }
 
     /// <summary>
